The field-of-view checks only cover a target that is too far away and a target hidden behind a wall. Nothing checks that the sensor ignores a target beside it, inside its radius but outside its 90-degree cone, or a body in the cone that is on a layer other than the target layer. Those are the two other conditions that decide what the sensor sees. A regression in either would go unnoticed. The test file needs a case for each. It should also get a simpler way to place bodies on a layer and at a position, so this case and the existing one stay short.

The existing sensor test builds a FieldOfViewSolid at the origin with radius 10 and a 90-degree cone. Its target mask is layer 8 and its obstacle mask is layer 9. It then exercises two ways of not seeing a target: the thief starts at z 20, out of range, and later a wall on layer 9 sits on the sight line. Both reach the assertions through the seen and lost counters.

A sensor like this has two more ways to reject something. It can lie inside the radius but outside the cone, or it can lie in the cone but not on a target layer. The present lines test neither. If the angle check or the layer mask broke, the only test touching this component would still pass. This is the gap I want to close.

Writing a second sensor test today means copying a lot of setup. That is the eye object with its MeshRenderer, the Part call with seven field pairs, and the setTriggerESE wiring of three counters. On top of that, each body needs a Body call followed by two separate statements to set its layer and its position. The first test already does that dance twice, for the thief and for the wall.

So I add a small option to Body. It gets an optional layer and an optional position, both after the existing tag parameter. The defaults are layer 0 and the zero vector, which is exactly what a fresh GameObject already has, so every present call keeps getting the same collider. That covers Body("crateA"), Body("player", "PLAYER") and the falling-floor test's Body("box"). Named arguments keep the new calls readable: Body("thief", layer: TargetLayer, position: ...). I set the layer and position before adding the BoxCollider, which is harmless because nothing runs in between.

Next to it I add a Sensor helper that builds the same sensor as today and wires its enter, stay and exit to three counters. I also add named constants for the two layers, 8 and 9. The masks are then written as shifts of those constants instead of bare 1 << 8 and 1 << 9. The old comment that explained "layer 8 matches targetMask" becomes the helper's summary. Its content stays true: targets on layer 8, obstacles on layer 9.

I considered making the sensor parameters into helper arguments. No test needs a different radius or angle, though, and the first test's summary describes this exact geometry. A fixed helper keeps both tests talking about the same sensor.

The existing test becomes shorter without changing what it asserts. The thief still starts at (0, 0, 20) on layer 8 and moves to (1, 0, 5). The wall still lands on layer 9 at (0.5, 0, 2.5). The assertions (0 seen, then 1 seen and 1 watched, then 1 lost) stay untouched. One ordering detail changes: the counters are now created and wired before the thief exists rather than after. No frame runs between those statements in either version, so the sensor sees the same world at its first update.

The new test places two bodies. The first is a bystander on the default layer 0 at (1, 0, 5). That is the same spot where the thief is seen in the first test, about 5.1 away and about 11 degrees off centre, well inside the cone and radius. The second is the thief on layer 8 at (5, 0, 1). There it is sqrt(26), about 5.1 from the origin, so inside the radius of 10. Its angle from +z is atan(5/1), about 79 degrees, well past the 45-degree half angle. After half a second seen must still be 0. That one assertion pins both rejections at once: the bystander is in the cone but on the wrong layer, and the thief is on the right layer but beside the cone.

Then the thief steps to (1, 0, 5). There it is inside the cone, and seen must reach exactly 1. That shows the earlier 0 came from the angle and not from some other failure to detect. It also shows the bystander standing on the same spot never adds a second call. Finally the thief steps back to (5, 0, 1), and lost must reach 1. The first test shows lost firing for an occluded target. This shows it firing for one that leaves the cone sideways, which is the other realistic way a guard loses sight of someone.

One edge I checked is whether the bystander could act as an obstacle between the eye and the thief. It sits on layer 0, and obstacleMask only holds layer 9, so a raycast against that mask ignores it. Its collider overlapping the thief's at (1, 0, 5) therefore does not matter. I also keep the watched counter out of the new assertions. The first test already pins the stay callback. How often stay runs across the step in and out is not what this case is about.

The file's other parts need nothing. Part, Counter and Calls are used as they are, and the new test follows the existing pattern of ending with Assert.Empty(Host.Exceptions). No public name changes. Body's existing signature is a prefix of the new one, so positional calls with a tag still bind the same way.

@@ -43,12 +43,15 @@
 
     /// <summary>
     /// A plain, non-trigger BoxCollider passed as the other collider in trigger messages; its tag
-    /// decides whether it counts as the player.
-    /// </summary>
-    static Collider Body(string name, string tag = "Untagged")
+    /// decides whether it counts as the player. Layer and position place it for sensors that look
+    /// for it rather than receive it in a message.
+    /// </summary>
+    static Collider Body(string name, string tag = "Untagged", int layer = 0, Vector3 position = default)
     {
         var go = new GameObject(name);
         go.tag = tag;
+        go.layer = layer;
+        go.transform.position = position;
         return go.AddComponent<BoxCollider>();
     }
 
@@ -175,6 +178,24 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    const int TargetLayer = 8, ObstacleLayer = 9;
+
+    /// <summary>
+    /// A field-of-view sensor at the origin looking along +z, radius 10 and a 90-degree cone. It
+    /// sees bodies on TargetLayer and is blocked by bodies on ObstacleLayer. Its enter, stay and
+    /// exit reach the three counters.
+    /// </summary>
+    static FieldOfViewSolid Sensor(ActionCallWait seen, ActionCallWait watched, ActionCallWait lost)
+    {
+        var eye = new GameObject("eye");
+        eye.AddComponent<MeshRenderer>();
+        var sensor = Part<FieldOfViewSolid>("sensor", Vector3.zero, ("viewTran", eye.transform), ("viewRadius", 10f),
+            ("viewAngle", 90f), ("meshResolution", 2), ("circle_90_RoundUnit", 1),
+            ("targetMask", (LayerMask)(1 << TargetLayer)), ("obstacleMask", (LayerMask)(1 << ObstacleLayer)));
+        sensor.setTriggerESE(t => seen.actionTarget(t), t => watched.actionTarget(t), t => lost.actionTarget(t));
+        return sensor;
+    }
+
     /// <summary>
     /// The sensor at the origin looks along +z with radius 10 and a 90-degree cone, 45 degrees each
     /// side. The thief at z 20 is out of range. At (1, 0, 5) it is about 5.1 away and about 11
@@ -184,17 +205,9 @@
     [Fact]
     public void Job49_FieldOfViewSeesATargetInItsConeAndLosesItBehindAWall()
     {
-        var eye = new GameObject("eye");
-        eye.AddComponent<MeshRenderer>();
-        var sensor = Part<FieldOfViewSolid>("sensor", Vector3.zero, ("viewTran", eye.transform), ("viewRadius", 10f),
-            ("viewAngle", 90f), ("meshResolution", 2), ("circle_90_RoundUnit", 1),
-            ("targetMask", (LayerMask)(1 << 8)), ("obstacleMask", (LayerMask)(1 << 9)));
-        Collider thief = Body("thief");
-        // Layer 8 matches targetMask (1 << 8); the wall below uses layer 9 to match obstacleMask.
-        thief.gameObject.layer = 8;
-        thief.transform.position = new Vector3(0f, 0f, 20f);
         ActionCallWait seen = Counter(), watched = Counter(), lost = Counter();
-        sensor.setTriggerESE(t => seen.actionTarget(t), t => watched.actionTarget(t), t => lost.actionTarget(t));
+        Sensor(seen, watched, lost);
+        Collider thief = Body("thief", layer: TargetLayer, position: new Vector3(0f, 0f, 20f));
 
         Frames(0.5f);
         Assert.Equal(0, Calls(seen));
@@ -202,9 +215,33 @@
         Frames(0.5f);
         Assert.Equal((1, 1), (Calls(seen), Calls(watched)));
 
-        Collider wall = Body("wall");
-        wall.gameObject.layer = 9;
-        wall.transform.position = new Vector3(0.5f, 0f, 2.5f);
+        Body("wall", layer: ObstacleLayer, position: new Vector3(0.5f, 0f, 2.5f));
+        Frames(0.5f);
+        Assert.Equal(1, Calls(lost));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// The same sensor ignores what lies beside its cone or off its target layer. A thief at
+    /// (5, 0, 1) is about 5.1 away but about 79 degrees off centre, past the 45-degree half angle,
+    /// so it is not seen until it steps to (1, 0, 5); stepping back beside the cone runs lost. A
+    /// bystander on layer 0 standing at (1, 0, 5) is never seen.
+    /// </summary>
+    [Fact]
+    public void Job49_FieldOfViewIgnoresTargetsBesideItsConeOrOffItsTargetLayer()
+    {
+        ActionCallWait seen = Counter(), watched = Counter(), lost = Counter();
+        Sensor(seen, watched, lost);
+        Body("bystander", position: new Vector3(1f, 0f, 5f));
+        Collider thief = Body("thief", layer: TargetLayer, position: new Vector3(5f, 0f, 1f));
+
+        Frames(0.5f);
+        // The bystander is in range and in the cone, but layer 0 is not in targetMask.
+        Assert.Equal(0, Calls(seen));
+        thief.transform.position = new Vector3(1f, 0f, 5f);
+        Frames(0.5f);
+        Assert.Equal(1, Calls(seen));
+        thief.transform.position = new Vector3(5f, 0f, 1f);
         Frames(0.5f);
         Assert.Equal(1, Calls(lost));
         Assert.Empty(Host.Exceptions);
